On the tower detective magic screen, the magic and undo buttons work only if their prefabs have been attached before the board reports ready. A button that arrives later is stored but never connected to the board, so it stays dead until another board comes along. Starting navigation more than once also makes every board-ready event set up the buttons repeatedly.

Both buttons should end up connected to the current board whichever arrives first, and a repeated start should not multiply the setup. Subclasses that customise power-up setup must keep working as they do now.

StartNavigation publishes two AttachPrefab requests and then subscribes to BoardReadyAfterInitPlayer. Each request carries a callback whose only job is to put the attached object in magicButton or undoButton. The board-ready handler stores e.boardModel in boardV2 and calls InitPowerUps, which hands both fields to GameKlondikeBase.InitComponents. So wiring happens at exactly one moment, when the board is ready, and it uses whatever the two fields hold at that instant.

Nothing in this code makes the prefabs arrive before the board. The callback style suggests that attaching may finish later, probably after an asset load, and the board has its own schedule. If the board wins, InitComponents receives null for the missing button, and when the button does arrive its callback only fills the field. That button has missed its one chance until the next board-ready event.

Take a run where undo is attached, the board becomes ready, and magic is attached last. Today InitPowerUps calls InitComponents with the undo object and then with null, and the magic callback afterwards does nothing but an assignment. With the new code InitPowerUps wires undo and skips the null, and the magic callback then sees that the board has already been handled and wires the magic object to boardV2. When both buttons are there before the board, the result is as now: undo first, then magic, both on the same model.

The simplest alternative is to postpone InitPowerUps until the board and both buttons are present. I don't want that, because one prefab that never arrives would then keep the other button dead too, and an override that wires unrelated components would be held up by buttons it may not care about. Calling InitPowerUps again from each callback is also tempting, but it would initialise an already wired button a second time and rerun whatever an override does. Treating each button on its own avoids both problems: the board-ready call stays where it is, and a latecomer gets only its own setup.

InitPowerUps is protected and virtual, and its comment invites overrides, so the late path has to respect them. An override that leaves out the base call has chosen not to use the standard wiring, and a callback that wired the button anyway would surprise it. That is why the marker buttonsFollowBoard is set inside the base InitPowerUps and not in the board-ready handler. If the base body never runs, the marker stays false and the callbacks only store the object, exactly as today. An override that does call the base gets the late wiring for free. I also prefer a marker to testing boardV2 for null, since what matters is whether the standard wiring has run, not merely whether a model is stored.

The second weakness is repetition. Every StartNavigation run adds another board-ready listener, and the present comment says so openly. If it runs twice and one board then reports ready, the handler runs twice and InitComponents is called four times, twice per button. With boardListenerAttached guarding the subscription, the same sequence gives one handler run and two calls. The method is public, so I keep the subscription reachable from it and don't move it to AttachListeners; a direct call to StartNavigation must still leave a working listener behind.

AttachListeners has a related slip: it checks listenersAttached and returns early when it is true, but goes on to subscribe without ever setting it, so the check can never stop anything. Setting it right after the check makes the guard mean what it says, and closes another way for navigation to start twice from one component. Both guards assume that the subscriptions last as long as the component does. The event bus probably ties them to the owner passed as this, and that is worth confirming.

Several boards in a row still work. Each board-ready event replaces boardV2 and runs InitPowerUps again, so attached buttons move to the new model, and a button arriving between two boards is wired to the most recent one. A second start while a prefab request is unanswered still sends another request, because the field is still null. I leave that alone, since it also serves as a retry when an attachment has failed.

Tests should pin down the orderings: both buttons first, board first, and one button on each side, each ending with every button initialised once against the published model. One more should start navigation twice and expect a single setup per board, and another should use a subclass whose InitPowerUps skips the base and check that a late button is stored but not wired. The header comment and the remarks on the callbacks and on InitPowerUps describe the old timing, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Unity component that waits for modules to finish loading. It then builds a navigation Manager
  * over the detective magic screen flow, opens the tower root screen, and requests magic and undo
  * button prefabs attached to its own GameObject. When the board reports ready after player init,
- * it stores the board model and wires both buttons to it. InitPowerUps uses whatever the prefab
- * callbacks have stored in the button fields by the time the board-ready event arrives.
+ * it stores the board model and wires both buttons to it. InitPowerUps wires the buttons that are
+ * attached by the time the board-ready event arrives; a button attached later is wired from its
+ * own prefab callback.
  */
 using Jalbelio.BoardV2;
 using Jalbelio.Framework.Modules;
@@ -23,6 +24,9 @@
 namespace Jalbelio.Tower {
     public class TowerDetectiveMagicStarter : LanmeLia, IManagerStarter {
         private bool listenersAttached = false;
+        private bool boardListenerAttached = false;
+        // True once the base InitPowerUps has run; from then on late buttons are wired on arrival.
+        private bool buttonsFollowBoard = false;
 
         protected GameObject magicButton;
         protected GameObject undoButton;
@@ -40,6 +44,7 @@
             if (listenersAttached) {
                 return;
             }
+            listenersAttached = true;
 
             // Navigation starts only after ModulesLoadFinished, not directly from Start.
             eventBus.AddListener<ModulesLoadFinished>(this, ev => { StartNavigation(); });
@@ -52,15 +57,30 @@
             eventBus.Publish(new NavigationChannel.Open(new ApplicationRootScreen()));
 
             // Each button prefab is requested only while its field is still null; the callback
-            // fills the field with the attached object.
+            // fills the field with the attached object and wires it if the board was ready first.
             if (magicButton == null) {
-                eventBus.Publish(new SlotChannel.AttachPrefab("MagicButton", "DebugMagicButtonLarge", "board_magic_button", go => { magicButton = go; }, gameObject));
+                eventBus.Publish(new SlotChannel.AttachPrefab("MagicButton", "DebugMagicButtonLarge", "board_magic_button", go => {
+                    magicButton = go;
+                    InitLateButton(go);
+                }, gameObject));
             }
             if (undoButton == null) {
-                eventBus.Publish(new SlotChannel.AttachPrefab("UndoButton", "UndoButton", "board_powerup_undo", go => { undoButton = go; }, gameObject));
+                eventBus.Publish(new SlotChannel.AttachPrefab("UndoButton", "UndoButton", "board_powerup_undo", go => {
+                    undoButton = go;
+                    InitLateButton(go);
+                }, gameObject));
             }
 
-            // A new board-ready listener is added each time StartNavigation runs.
+            AttachBoardListener();
+        }
+
+        private void AttachBoardListener() {
+            // StartNavigation may run more than once; a single board-ready listener is enough.
+            if (boardListenerAttached) {
+                return;
+            }
+            boardListenerAttached = true;
+
             eventBus.AddListener<BoardReadyAfterInitPlayer>(this, e => {
                 boardV2 = e.boardModel;
 
@@ -70,11 +90,28 @@
 
         /// <summary>
         /// Subclasses may override this to wire other components. Undo is wired before magic, both
-        /// to the same board model.
+        /// to the same board model. A button that is not attached yet is skipped and wired when it
+        /// arrives, unless an override leaves out the base call.
         /// </summary>
         protected virtual void InitPowerUps() {
-            GameKlondikeBase.InitComponents(undoButton, boardV2);
-            GameKlondikeBase.InitComponents(magicButton, boardV2);
+            buttonsFollowBoard = true;
+
+            InitButton(undoButton);
+            InitButton(magicButton);
+        }
+
+        private void InitLateButton(GameObject button) {
+            if (buttonsFollowBoard) {
+                InitButton(button);
+            }
+        }
+
+        private void InitButton(GameObject button) {
+            if (button == null) {
+                return;
+            }
+
+            GameKlondikeBase.InitComponents(button, boardV2);
         }
 
         public GameObject GetGameObject() {
